The allocation keys that an apartment gets from its Wohnungszahlen are spelled out as eight nearly identical calls, and the rule for which of them also carry a Gradtage share sits apart from them in the helper, tied to two hard-coded types. Adding or checking a key means reading both places, and a forgotten Gradtage rule leaves the share at 0 without any sign. Each key should be described completely in one spot: its id, its Wohnungszahl type and whether it carries Gradtage. Keys, their order and all computed shares must stay exactly as they are.

Today WohnungÜbergeben ends with eight calls to AddUmlage. Each one passes the same wohnungSimple, the same wohnung.Wohnungszahlen, the same wohnung.AktivePeriode and the same abrPeriode. Only two arguments differ from call to call: the UmlageschlüsselIds member and the WohnungszahlTyp member. Sixteen lines therefore carry eight pairs, and the pairs are what a reader actually wants to check.

There is a third fact about each key, and the calls do not show it. The helper compares typ with BeheizteFläche and UmbauterRaum and fills AnteileGradtage only for those two. Someone who adds a ninth call that should be weighted by Gradtage gets a share that looks complete, because AddUmlage succeeds and AnteileGradtage simply stays at 0. Nothing at the call hints that another condition further down has to grow as well. That separation is the real cause of the trouble; the repetition mostly hides it.

I want one description per key, holding the id, the type and the Gradtage decision. A private table, WohnungszahlSchlüsselTabelle, does that, with a small nested class WohnungszahlSchlüssel as its row. The eight calls become a loop over the table, and the helper takes a row instead of a separate id and type. The two-type comparison disappears in favour of the row's own MitGradtage.

The smaller alternative is a boolean parameter on the existing helper, leaving the eight calls in place. It would bring the Gradtage decision to the call, but every call would grow by yet another argument and the repeated ones would remain. A dictionary from id to type is another option, but it has no room for the Gradtage decision and does not promise an order. An array keeps the order in which it is written, and that matters because the present calls produce the shares in a fixed sequence.

For the row I prefer a small class with a constructor over a bare tuple. The constructor has no default for mitGradtage, so whoever adds a key has to answer the question. Every row names the argument explicitly, false included. With an optional parameter the forgotten case would be just as quiet as it is now, which would defeat the purpose.

The pairing itself needs care, since the names do not always match. UmlageschlüsselIds.Aufzugnutzer is read from WohnungszahlTyp.Aufzug, while the other seven pairs share a name. Deriving the type from the name of the key would therefore be wrong for the lift key, and it would also hide the mapping again. I write both members out in each row, so the odd pair stands in plain sight.

Take BeheizteFläche for an apartment as a first example. At present the call passes that id and type, the helper reads anteile over the active period and anteileEinTag over abrPeriode.Von to abrPeriode.Von, and the comparison on typ is true, so AnteileGradtage is set from GetZahlGradtage. With the table, the first row carries the same id and type and mitGradtage true, so the same three reads happen with the same arguments. If the settlement period begins on 1 January 2024, the one-day read covers 1 January 2024 to 1 January 2024 in both versions.

Aufzugnutzer is the useful counterexample. Now its typ is Aufzug, both comparisons are false, and AnteileGradtage is left alone at 0. Afterwards its row says mitGradtage false, the condition is false again, and the id handed to AddUmlage is still Aufzugnutzer with the figures read from Aufzug. UmbauterRaum, the fourth key, is the only other row that says true.

Order is preserved by writing the rows in the sequence of the present calls: BeheizteFläche, Miteigentumsanteil, Wohnfläche, UmbauterRaum, AnzahlHkvZähler, AnzahlWasserzähler, Aufzugnutzer, Personentage. They still come after the AnzahlWohnungen share, because the loop stands where the calls stood. I state in a comment on the table that its order is the order of the shares, so that nobody sorts it alphabetically without noticing what that changes.

One difference lies beneath the surface: the ids are now read once, when the static field is initialised, rather than for every apartment. That is harmless if the members of UmlageschlüsselIds are constants or never reassigned, which their use as fixed keys makes very probable, but it is worth a quick check. The rows themselves have getters only, so apartments cannot influence one another through the shared table. I leave the creation of the one-day Periode inside the helper, since moving it would serve a different goal.

BwAbrechnung, HndAbrechnung and Wirtschaftsplan all go through GetKostenVerteiler, and its signature is not touched. The helper, the table and the row type are private, so none of the three has to change. The comment at the top does need attention, because it speaks of eight entries; it should point to the table and mention the Gradtage marking, otherwise it goes stale with the next key.

A test should build a distributor with one apartment that has a Wohnungszahl of every type and compare the sequence of key ids after the AnzahlWohnungen share with the eight listed above. It should also pin down that AnteileGradtage is filled for BeheizteFläche and UmbauterRaum and stays 0 for the other six, using figures for which GetZahlGradtage does not itself return 0. A distinct value for Aufzug would catch a wrong pairing in that row. Such a test holds against the present code as well, which makes it a sound guard for the restructuring.

@@ -2,7 +2,8 @@
  * Builds a KostenVerteiler for one period. The model cost accounts are first converted by
  * CreateUmlagekonten.DoWork and added one by one. Then each non-null apartment is added and given
  * its allocation shares in a fixed order: one per recorded consumption, one apartment-count entry,
- * and eight entries read from its Wohnungszahlen. Each share carries a value for the apartment's
+ * and one entry per row of WohnungszahlSchlüsselTabelle, read from its Wohnungszahlen. Rows marked
+ * with MitGradtage also get a Gradtage share. Each share carries a value for the apartment's
  * active period and a value for the period's first day alone.
  */
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     public static class NetWrapper
     {
+        // All allocation keys that are read from the Wohnungszahlen of an apartment. The order of the
+        // rows is the order in which an apartment gets these shares.
+        private static readonly WohnungszahlSchlüssel[] WohnungszahlSchlüsselTabelle =
+        {
+            new WohnungszahlSchlüssel(UmlageschlüsselIds.BeheizteFläche, WohnungszahlTyp.BeheizteFläche, mitGradtage: true),
+            new WohnungszahlSchlüssel(UmlageschlüsselIds.Miteigentumsanteil, WohnungszahlTyp.Miteigentumsanteil, mitGradtage: false),
+            new WohnungszahlSchlüssel(UmlageschlüsselIds.Wohnfläche, WohnungszahlTyp.Wohnfläche, mitGradtage: false),
+            new WohnungszahlSchlüssel(UmlageschlüsselIds.UmbauterRaum, WohnungszahlTyp.UmbauterRaum, mitGradtage: true),
+            new WohnungszahlSchlüssel(UmlageschlüsselIds.AnzahlHkvZähler, WohnungszahlTyp.AnzahlHkvZähler, mitGradtage: false),
+            new WohnungszahlSchlüssel(UmlageschlüsselIds.AnzahlWasserzähler, WohnungszahlTyp.AnzahlWasserzähler, mitGradtage: false),
+            new WohnungszahlSchlüssel(UmlageschlüsselIds.Aufzugnutzer, WohnungszahlTyp.Aufzug, mitGradtage: false),
+            new WohnungszahlSchlüssel(UmlageschlüsselIds.Personentage, WohnungszahlTyp.Personentage, mitGradtage: false)
+        };
+
         /// <summary>
         /// The returned distributor holds the given period, booking-level flag and meter helper,
         /// and gets its accounts before its apartments.
@@ -60,39 +75,24 @@
             var anzahlVerteilt = wohnung.IstWohnung ? 1 : 0;
             wohnungSimple.AddUmlage(UmlageschlüsselIds.AnzahlWohnungen, tageVerteilt, anzahlVerteilt);
 
-            // The eight Wohnungszahl keys follow in this fixed order, each handled by the helper
-            // below.
-            AddUmlage(wohnungSimple, UmlageschlüsselIds.BeheizteFläche, wohnung.Wohnungszahlen,
-                WohnungszahlTyp.BeheizteFläche, wohnung.AktivePeriode, abrPeriode);
-            AddUmlage(wohnungSimple, UmlageschlüsselIds.Miteigentumsanteil, wohnung.Wohnungszahlen,
-                WohnungszahlTyp.Miteigentumsanteil, wohnung.AktivePeriode, abrPeriode);
-            AddUmlage(wohnungSimple, UmlageschlüsselIds.Wohnfläche, wohnung.Wohnungszahlen,
-                WohnungszahlTyp.Wohnfläche, wohnung.AktivePeriode, abrPeriode);
-            AddUmlage(wohnungSimple, UmlageschlüsselIds.UmbauterRaum, wohnung.Wohnungszahlen,
-                WohnungszahlTyp.UmbauterRaum, wohnung.AktivePeriode, abrPeriode);
-            AddUmlage(wohnungSimple, UmlageschlüsselIds.AnzahlHkvZähler, wohnung.Wohnungszahlen,
-                WohnungszahlTyp.AnzahlHkvZähler, wohnung.AktivePeriode, abrPeriode);
-            AddUmlage(wohnungSimple, UmlageschlüsselIds.AnzahlWasserzähler, wohnung.Wohnungszahlen,
-                WohnungszahlTyp.AnzahlWasserzähler, wohnung.AktivePeriode, abrPeriode);
-            AddUmlage(wohnungSimple, UmlageschlüsselIds.Aufzugnutzer, wohnung.Wohnungszahlen,
-                WohnungszahlTyp.Aufzug, wohnung.AktivePeriode, abrPeriode);
-            AddUmlage(wohnungSimple, UmlageschlüsselIds.Personentage, wohnung.Wohnungszahlen,
-                WohnungszahlTyp.Personentage, wohnung.AktivePeriode, abrPeriode);
+            // The Wohnungszahl keys follow in the order of the table, each handled by the helper below.
+            foreach (var schlüssel in WohnungszahlSchlüsselTabelle)
+                AddUmlage(wohnungSimple, schlüssel, wohnung.Wohnungszahlen, wohnung.AktivePeriode, abrPeriode);
         }
         
-        private static void AddUmlage(Wohnung wohnung, int umlageschlüsselId, List<Wohnungszahl> zahlen,
-            WohnungszahlTyp typ, Periode aktivePeriode, Periode abrPeriode)
+        private static void AddUmlage(Wohnung wohnung, WohnungszahlSchlüssel schlüssel, List<Wohnungszahl> zahlen,
+            Periode aktivePeriode, Periode abrPeriode)
         {
                 // anteile is read over the apartment's active period. anteileEinTag uses a period
                 // from abrPeriode.Von to abrPeriode.Von, so it covers only the settlement period's
                 // first day.
-                var anteile = WohnungszahlenHelper.GetZahlTage(zahlen, typ, aktivePeriode);
-                var anteileEinTag = WohnungszahlenHelper.GetZahlTage(zahlen, typ, new Periode(abrPeriode.Von, abrPeriode.Von));
-                var wohnungsUmlage =  wohnung.AddUmlage(umlageschlüsselId, anteile, anteileEinTag);
+                var anteile = WohnungszahlenHelper.GetZahlTage(zahlen, schlüssel.Typ, aktivePeriode);
+                var anteileEinTag = WohnungszahlenHelper.GetZahlTage(zahlen, schlüssel.Typ, new Periode(abrPeriode.Von, abrPeriode.Von));
+                var wohnungsUmlage = wohnung.AddUmlage(schlüssel.UmlageschlüsselId, anteile, anteileEinTag);
 
-                // Only these two keys get AnteileGradtage, and for the other six it stays 0.
-                if (typ == WohnungszahlTyp.BeheizteFläche || typ == WohnungszahlTyp.UmbauterRaum)
-                    wohnungsUmlage.AnteileGradtage = WohnungszahlenHelper.GetZahlGradtage(zahlen, typ, aktivePeriode);
+                // Only keys marked in the table get AnteileGradtage, and for the others it stays 0.
+                if (schlüssel.MitGradtage)
+                    wohnungsUmlage.AnteileGradtage = WohnungszahlenHelper.GetZahlGradtage(zahlen, schlüssel.Typ, aktivePeriode);
         }
 
         private static void UmlagenÜbergeben(KostenVerteiler kostenVerteiler, List<Model.Umlagekonto> umlagekonten)
@@ -102,5 +102,24 @@
             foreach (var umlagekonto in umlagekontenZ8) 
                 kostenVerteiler.AddKonto(umlagekonto);
         }
+
+        /// <summary>
+        /// Describes one allocation key that is read from the Wohnungszahlen of an apartment.
+        /// </summary>
+        private sealed class WohnungszahlSchlüssel
+        {
+            public WohnungszahlSchlüssel(int umlageschlüsselId, WohnungszahlTyp typ, bool mitGradtage)
+            {
+                UmlageschlüsselId = umlageschlüsselId;
+                Typ = typ;
+                MitGradtage = mitGradtage;
+            }
+
+            public int UmlageschlüsselId { get; }
+            public WohnungszahlTyp Typ { get; }
+
+            // True if the key also needs a share weighted by Gradtage.
+            public bool MitGradtage { get; }
+        }
     }
 }
